A palletized quantity edit and the pallet batch attributes for the same receipt line cannot be matched directly. One holds the line number as a decimal and the other as text, so every caller has to convert by hand. It is easy to get wrong: 10.00 and "10" differ as text, and a missing line number can pass for line 0.

We want these classes to tell whether the attributes belong to a given receipt line, to take their keys from that line, and to give the line number as a number, with blank or unreadable text never counting as a line. Existing members and their types must stay as they are.

The two classes describe the same receipt line from different sides, and their keys do not have the same type. The summary of the quantity edit says it outright: its LINE_ID is a decimal that reads as 0 when left out, ReceiptLpnEditDTO holds a String, and a value passed between the two has to be converted. Nothing here does that conversion, so the rule exists only as a warning and each caller has to work out its own version.

The obvious hand-written versions go wrong in different ways. Turning the decimal into text keeps its scale, so a LINE_ID of 10.00 becomes "10.00", or "10,00" under a culture with a decimal comma, and neither equals "10". Going the other way, Convert.ToDecimal on a null string returns 0, which is exactly what a left-out decimal LINE_ID reads as. Two records that both lack a line number would then look like a match. An empty string throws instead.

The simplest looking cure is to give both LINE_ID properties one type. I rule that out: both carry DataMember, so the type is part of what gets sent, and any code that assigns or reads either property would stop compiling or change meaning. The mismatch has to stay in the data and be bridged in behaviour.

I also prefer methods to an extra computed property. The quantity edit has no DataContract, so its public members are serialized by default rules, and the edit screen is probably built by reflecting over properties. A method stays out of both, so the payload and the form keep their present shape.

The reading side belongs on ReceiptLpnEditDTO, since that is where the text lives. GetLineNumber returns a nullable decimal and gives null when the text is missing, blank or not a number, which keeps an absent key distinct from line 0. It parses with the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose: with them allowed, "1,0" would quietly become 10, and a wrong line is worse than no line.

The comparison goes on the quantity edit as IsSameLine. It compares the line numbers as decimals, so scale and leading zeros do not matter, and compares RECEIPT_ID ordinally because a document number is a code and not prose. A null argument or an empty RECEIPT_ID on the line gives false, because without a receipt there is nothing to belong to. A caller looking through a list for the right attributes can use it directly as the predicate.

The writing side is SetLine on ReceiptLpnEditDTO, which takes both keys from the receipt line at once so they cannot drift apart. It writes the number with a format that drops trailing zeros, under the invariant culture. I considered the G29 specifier, but that can switch to exponent notation for very small values, which the reading side would then refuse. The custom format always gives plain digits, so what SetLine writes GetLineNumber reads back. A null line is a programming error there, so it throws ArgumentNullException before touching either key.

Taking a line with RECEIPT_ID "R1" and LINE_ID 10.00 against attributes with "R1" and "10": comparing LINE_ID.ToString() with the text today gives "10.00" against "10", so no match, while IsSameLine compares 10.00 with 10 and returns true. With the line number left out on the quantity edit and null on the attributes, a Convert.ToDecimal comparison sees 0 and 0 and matches, while IsSameLine gets null from GetLineNumber and returns false. SetLine on the first line stores "10".

One case stays open by design. If the attributes really say "0" and the quantity edit leaves LINE_ID out, the two still match, because the decimal cannot say whether 0 was sent. Treating 0 as absent would be a guess about numbering that these classes do not support. It also has to be checked whether any stored line number is padded, such as "00010". Matching copes with that, but SetLine writes the unpadded form, so a lookup by exact text would need care.

Both class summaries need to follow, since the first one tells readers to convert by themselves and the second describes the keys only as strings. Tests should pin down a match across scale and leading zeros, no match for null, blank, "abc" and "1,0", no match for a different RECEIPT_ID, and a SetLine call followed by IsSameLine for 10.00 and 10.5. Running those under a culture with a decimal comma is worthwhile, as that is where a careless conversion shows first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Palletized quantity edit for one receipt line. RECEIPT_ID and LINE_ID locate the line and
     /// are hidden. Here LINE_ID is a decimal that reads as 0 when left out, while ReceiptLpnEditDTO
-    /// holds its LINE_ID as a String. A value passed between the two has to be converted.
+    /// holds its LINE_ID as a String. Use IsSameLine to match the two, and ReceiptLpnEditDTO.SetLine
+    /// to pass the keys on, rather than converting LINE_ID by hand.
     /// EXPECTED_QTY is shown with the Read control in the "入库明细" group. EDIT_QTY is the only
     /// quantity in these files marked IsNegativeNumber, so an edit may be a negative adjustment
     /// rather than a new total. Both quantities are nullable, so an absent value arrives as null,
@@ -62,11 +64,29 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public List<ReceiptDetailLpnQtyEditDTO> LPN_QTY_LIST { get; set; }
+
+        /// <summary>
+        /// Whether the batch attributes belong to this receipt line. LINE_ID is compared as a
+        /// number, so "10" and "010" both match 10.00. A blank or unreadable LINE_ID never matches.
+        /// </summary>
+        public bool IsSameLine(ReceiptLpnEditDTO lpn)
+        {
+            if (lpn == null || String.IsNullOrEmpty(RECEIPT_ID))
+            {
+                return false;
+            }
+
+            decimal? lineNumber = lpn.GetLineNumber();
+            return lineNumber.HasValue
+                && lineNumber.Value == LINE_ID
+                && String.Equals(RECEIPT_ID, lpn.RECEIPT_ID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Batch attribute set for one receipt line's pallet, mapped to columns of plt_wm_vlpn.
-    /// RECEIPT_ID and LINE_ID are the hidden keys, and both are strings. The rest carries no
+    /// RECEIPT_ID and LINE_ID are the hidden keys, and both are strings. SetLine fills them from a
+    /// receipt line, and GetLineNumber reads LINE_ID as a number. The rest carries no
     /// DTOEdit, so it travels as data only. It repeats the lot attribute members of
     /// ReceiptDetailHistoryReportEditDTO with the same names and types. LOT_ATTR01 to LOT_ATTR25
     /// are strings, LOT_ATTR26 and LOT_ATTR27 are DateTime?, and LOT_ATTR28 to LOT_ATTR30 are
@@ -99,6 +119,38 @@
         public String LINE_ID { get; set; }
 
         /// <summary>
+        /// LINE_ID as a number, or null when it is blank or not a number. Thousands separators
+        /// are not accepted, so "1,0" is not read as 10.
+        /// </summary>
+        public decimal? GetLineNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal lineNumber;
+            if (Decimal.TryParse(LINE_ID, style, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                return lineNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes RECEIPT_ID and LINE_ID from the receipt line. LINE_ID is written without
+        /// trailing zeros, so 10.00 becomes "10".
+        /// </summary>
+        public void SetLine(ReceiptDetailInPalletizedEditDTO line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            RECEIPT_ID = line.RECEIPT_ID;
+            LINE_ID = line.LINE_ID.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// FACTORY_CODE Map To Column Name FACTORY_CODE
         /// 生产地
         /// </summary>
